Exposure details come out empty or wrong for many ordinary photos. Some cameras and converters leave out ExposureTime or FNumber and write only the APEX ShutterSpeedValue and ApertureValue. Bodies that shoot above ISO 65535 store 65535 in the ISO tag and put the real figure in the EXIF 2.3 sensitivity tags. An FNumber with a zero denominator is kept as if it were a reading. The shutter, aperture and ISO we show and use for naming should come from whatever the camera actually recorded, and existing files with the normal tags should read the same as today.

Inside `if (sub is not null)`, the exposure block reads six things from the chosen SubIfd. ExposureBias, FNumber and FocalLength come from `TryGetRational`. ISO comes from `TryGetInt32` on `TagIsoEquivalent`. The exposure text comes from `GetDescription(TagExposureTime)`, and ExposureSeconds from the ExposureTime rational when its denominator is not zero. Each value has exactly one source tag, and no value falls back to any other tag. Nothing else in the method fills these fields.

That misses three common cases. The first is APEX-only exposure data. EXIF has two ways to record shutter and aperture: the direct ExposureTime and FNumber rationals, and the logarithmic ShutterSpeedValue (Tv) and ApertureValue (Av). Most cameras write both. Some writers write only the APEX pair. For those files, ExposureTime, ExposureSeconds and FNumber all stay unset today, even though the information is in the SubIfd.

The second case is the ISO tag. `TagIsoEquivalent` is PhotographicSensitivity, and it is a SHORT. A camera at ISO 102400 cannot fit that value, so it writes 65535 there. It records the real value in StandardOutputSensitivity, RecommendedExposureIndex or ISOSpeed (0x8831, 0x8832, 0x8833). SensitivityType (0x8830) says which of them it filled. Today such a file reports `Iso = 65535`, which is simply wrong. The same applies when the ISO tag is missing or zero but the sensitivity tags are present.

The third case is FNumber with a zero denominator. The ExposureTime path already refuses a zero denominator before it calls `ToDouble`. FNumber does not, so a 0/0 written for an unknown manual lens is turned into a number and stored as if it were a real aperture.

I want one coherent rule. The direct tag wins whenever it is present and usable. When it is not, the alternative that the standard defines for the same quantity stands in. Shutter falls back to Tv through t = 2^-Tv. Aperture falls back to Av through N = 2^(Av/2). ISO falls back to the sensitivity tags when PhotographicSensitivity is absent, zero, or stuck at 65535. ExposureBias and FocalLength have no equivalent alternative tag. FocalLengthIn35mmFilm measures something different. So those two lines stay exactly as they are.

For the APEX values I add a small private helper. It returns the value of a rational from the SubIfd only when the tag exists, the denominator is not zero, and the value lies within a sane bound. I set the bound at an absolute value of 32: Tv 32 is 2^-32 s and Av 32 is f/65536, so anything beyond that is garbage rather than an exposure. Without the bound, `Math.Pow(2, -tv)` on a corrupt tag could produce 0 or infinity and store it as a reading.

The shutter fallback only fills ExposureSeconds when the ExposureTime rational is missing or has a zero denominator. For the text, I keep the ExposureTime description if there is one, through `??=`. Only when it is null do I take `GetDescription(TagShutterSpeed)`. MetadataExtractor's descriptor already formats that tag as a shutter-speed string, so the text stays in the library's own style rather than one I invent. The existing comment about zero denominators becomes partly false: seconds may now come from Tv. I reword it to match.

For ISO, a separate private method reads clearer than growing the inline line. It takes PhotographicSensitivity first and returns it when it is between 1 and 65534. Otherwise it walks the three sensitivity tags in an order chosen by SensitivityType. Types 1, 4, 5 and 7 all include SOS, and the standard says PhotographicSensitivity then holds SOS, so SOS comes first for them. Types 2 and 6 put REI first. Type 3, and the case where SensitivityType is missing, try ISOSpeed first. Those three tags are LONGs, so I read them with `TryGetInt64` and accept values from 1 up to `int.MaxValue`. If none of them helps, the method returns the original PhotographicSensitivity value when it was present, 0 and 65535 included, and null otherwise. So a file that only has `IsoEquivalent = 0` still reports 0, as it does today. At the call site I assign only when the method yields a value, `if (ReadIso(sub) is int iso) info.Iso = iso;`, so a missing ISO still leaves the property untouched, exactly like the old `TryGetInt32` line.

I considered converting the APEX values to nominal stops, rounding 5.657 to f/5.6 or 0.0049 to 1/200. I decided against it. Rounding would invent precision the file does not carry, and the exact value is what the formulas give. Display rounding belongs to whoever formats the number.

I also considered searching every SubIfd for each missing tag instead of only the selected `sub`. That is a separate question of which directory is authoritative. The selection is already tuned to the one holding DateTimeOriginal, so I leave it alone.

Here is an example of the ISO change. Take a SubIfd with IsoEquivalent = 65535, SensitivityType = 2 and RecommendedExposureIndex = 102400. Today `info.Iso` is 65535. With the new lines, REI is tried first and `info.Iso` becomes 102400. If SensitivityType were absent and only StandardOutputSensitivity = 204800 were present, the default order tries ISOSpeed and REI, finds neither, and then takes SOS, giving 204800.

Here is an example of the shutter and aperture change. Take a SubIfd with no ExposureTime and no FNumber, but ShutterSpeedValue = 8/1 and ApertureValue = 5/1. Today ExposureTime is null, and ExposureSeconds and FNumber stay unset. With the new lines, ExposureSeconds becomes 2^-8 = 0.00390625, and ExposureTime takes the ShutterSpeedValue description. FNumber becomes 2^2.5, about 5.657. Now take a file with ExposureTime = 1/200 and FNumber = 28/10. It gives 0.005 and 2.8 exactly as before, because the direct tags win. An FNumber of 0/0 with no ApertureValue now leaves FNumber unset instead of storing a number.

The public signatures are unchanged. Both `Read` overloads keep their parameters, so the callers still compile. The import flow that reads from a path and the MTP flow that wraps a header buffer in a MemoryStream get identical results for files that carry the normal tags. Only files in the three cases above differ. The header comment and the class summary should mention the fallbacks, because the header is where the behaviour of the reader is described.

Tests should pin down several things. ISO above 65535 via REI and via SOS must be respected according to SensitivityType, and the 65535 fallback must be kept when no sensitivity tag exists. ExposureSeconds and FNumber must be derived from APEX when the direct tags are missing. A present ExposureTime description must not be replaced when only its denominator is zero. FNumber 0/0 must no longer be stored. An out-of-range Tv such as 100 must be ignored. Building such files probably means small hand-made EXIF fixtures, since the existing tests read real files from disk.

@@ -4,7 +4,10 @@
  * The path overload opens the file and hands the stream to the stream overload. Both return an
  * empty MediaInfo instead of throwing when the file can't be opened or parsed. The shot date comes
  * from the first source that yields one: the SubIfd original date plus sub-seconds, then the IFD0
- * DateTime, then the QuickTime movie header creation time, read as UTC.
+ * DateTime, then the QuickTime movie header creation time, read as UTC. Exposure time and
+ * f-number fall back to the APEX ShutterSpeedValue and ApertureValue when the direct tags are
+ * missing or unusable, and an ISO that is absent or clipped at 65535 is taken from the EXIF 2.3
+ * sensitivity tags.
  */
 using ImportMediaPro.Models;
 using System.IO;
@@ -15,13 +18,23 @@
 namespace ImportMediaPro.Services;
 
 /// <summary>
-/// Reads EXIF metadata (date taken, camera, orientation, exposure) and the
-/// location of the largest embedded preview (tags 0x201/0x202).
+/// Reads EXIF metadata (date taken, camera, orientation, exposure, with APEX and
+/// sensitivity-tag fallbacks) and the location of the largest embedded preview
+/// (tags 0x201/0x202).
 /// </summary>
 public static class ExifReader
 {
     private const int TagPreviewOffset = 0x201; // 513
     private const int TagPreviewLength = 0x202; // 514
+
+    // EXIF 2.3 sensitivity tags, used when PhotographicSensitivity is missing or clipped.
+    private const int TagSensitivityType = 0x8830;
+    private const int TagStandardOutputSensitivity = 0x8831;
+    private const int TagRecommendedExposureIndex = 0x8832;
+    private const int TagIsoSpeed = 0x8833;
+
+    // APEX values beyond this are not real exposures (Tv 32 is 2^-32 s, Av 32 is f/65536).
+    private const double MaxApexValue = 32;
 
     public static MediaInfo Read(string path, MediaKind kind)
     {
@@ -90,18 +103,28 @@
         if (ifd0 is not null && ifd0.TryGetInt32(ExifDirectoryBase.TagOrientation, out int orient))
             info.Orientation = orient;
 
-        // Exposure settings.
+        // Exposure settings. Writers that leave out ExposureTime or FNumber usually still store
+        // the APEX ShutterSpeedValue and ApertureValue, so those stand in for the missing ones.
         if (sub is not null)
         {
             if (sub.TryGetRational(ExifDirectoryBase.TagExposureBias, out var eb)) info.ExposureBias = eb.ToDouble();
-            if (sub.TryGetRational(ExifDirectoryBase.TagFNumber, out var fn))       info.FNumber = fn.ToDouble();
+            if (sub.TryGetRational(ExifDirectoryBase.TagFNumber, out var fn) && fn.Denominator != 0)
+                info.FNumber = fn.ToDouble();
+            else if (TryGetApex(sub, ExifDirectoryBase.TagAperture, out double av))
+                info.FNumber = Math.Pow(2, av / 2); // Av = 2 log2(N): Av 5 => f/5.657
             if (sub.TryGetRational(ExifDirectoryBase.TagFocalLength, out var fl))   info.FocalLength = fl.ToDouble();
-            if (sub.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out var iso))   info.Iso = iso;
+            if (ReadIso(sub) is int iso) info.Iso = iso;
             info.ExposureTime = sub.GetDescription(ExifDirectoryBase.TagExposureTime);
-            // A zero denominator leaves ExposureSeconds unset, though the text description is
-            // still kept.
+            // A zero denominator keeps the ExposureTime text description, but the seconds then
+            // come from ShutterSpeedValue when that is present.
             if (sub.TryGetRational(ExifDirectoryBase.TagExposureTime, out var et) && et.Denominator != 0)
                 info.ExposureSeconds = et.ToDouble();
+            else if (TryGetApex(sub, ExifDirectoryBase.TagShutterSpeed, out double tv))
+            {
+                // Tv = -log2(t): Tv 8 => 1/256 s.
+                info.ExposureSeconds = Math.Pow(2, -tv);
+                info.ExposureTime ??= sub.GetDescription(ExifDirectoryBase.TagShutterSpeed);
+            }
         }
 
         // Largest embedded preview.
@@ -125,4 +148,40 @@
 
         return info;
     }
+
+    private static int? ReadIso(ExifSubIfdDirectory sub)
+    {
+        bool hasIso = sub.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out int iso);
+        // PhotographicSensitivity is a SHORT, so a camera past ISO 65535 writes 65535 there and
+        // keeps the real figure in one of the sensitivity tags.
+        if (hasIso && iso > 0 && iso < ushort.MaxValue)
+            return iso;
+
+        // SensitivityType names the tag PhotographicSensitivity was meant to hold; without it
+        // ISOSpeed is tried first.
+        int type = sub.TryGetInt32(TagSensitivityType, out int t) ? t : 0;
+        int[] order = type switch
+        {
+            1 or 4 or 5 or 7 => new[] { TagStandardOutputSensitivity, TagRecommendedExposureIndex, TagIsoSpeed },
+            2 or 6 => new[] { TagRecommendedExposureIndex, TagIsoSpeed, TagStandardOutputSensitivity },
+            _ => new[] { TagIsoSpeed, TagRecommendedExposureIndex, TagStandardOutputSensitivity },
+        };
+        foreach (int tag in order)
+        {
+            if (sub.TryGetInt64(tag, out long value) && value > 0 && value <= int.MaxValue)
+                return (int)value;
+        }
+
+        // Nothing better: keep whatever PhotographicSensitivity said, 0 and 65535 included.
+        return hasIso ? (int?)iso : null;
+    }
+
+    private static bool TryGetApex(ExifSubIfdDirectory sub, int tag, out double value)
+    {
+        value = 0;
+        if (!sub.TryGetRational(tag, out var r) || r.Denominator == 0)
+            return false;
+        value = r.ToDouble();
+        return !double.IsNaN(value) && Math.Abs(value) <= MaxApexValue;
+    }
 }
